A conflict cell can tell us what the custom cell and the new cell contain and whether the two read the same, but nothing about the content they both started from. Someone reviewing a conflict therefore cannot tell a user's customisation from a change in the new model, or see that both moved. Please let a conflict report the original cell's content and type alongside the other two, and say which side departs from it. Where there is no original cell, report that plainly and treat both sides as changed. Existing ways of creating conflicts must keep working.

A conflict cell is currently described from two sides only. It has a type and a printed text for the custom cell, the same pair for the new cell, and PrettyPrintIsSame, which compares the two texts. That answers whether the sides agree. It does not answer which of them moved, and that is the first thing a person wants to know when choosing between them.

The missing piece is the baseline. A merge has three participants, and the comparison here uses two. Callers already pair a conflict with its OriginalIndexedCell when they ask for it to be resolved, so the original travels with the conflict. It just has no type, no text and no comparison of its own, and each consumer that wants them would have to derive them again, probably slightly differently each time.

I want the original side to look like the other two: OriginalCell next to NewCell, OriginalCellType next to NewCellType, and OriginalCellPrettyPrint next to NewCellPrettyPrint. On top of those sit a few derived answers: HasOriginalCell, CustomCellChanged, NewCellChanged and ChangedOnBothSides. The derived ones are expression-bodied, like PrettyPrintIsSame, so they cannot drift from the texts they compare.

Take a cell whose printed texts are "Revenue * 0.2" in the original, "Revenue * 0.25" in the custom model and "Revenue * 0.2" in the new one. Today PrettyPrintIsSame is false and that is all the conflict says. With the baseline, CustomCellChanged is true, NewCellChanged is false and ChangedOnBothSides is false, so the difference is purely the user's customisation. If the new text were "Revenue * 0.3" instead, PrettyPrintIsSame would still be false, yet now both changed flags are true and ChangedOnBothSides is true. Those two situations look identical at present and call for different decisions.

For the comparison I use the printed text rather than the raw formula. PrettyPrintIsSame already sets that standard, and using another one would allow contradictions, such as two sides that read the same while only one of them counts as changed. With a single standard, if the custom and new texts are equal and an original exists, the two changed flags always agree. The cost is that the flags inherit whatever the printer glosses over, which I accept for the sake of consistency.

I considered adding the cell type to the comparison, so that a constant and a formula with the same text would count as different. One of the two constructors argues against it. There NewCellPrettyPrint comes from castedModFormula through BuildFormulaStringWithRowNames, while NewCellType still comes from NewIndexedCell. The type and the text can therefore describe different things, and mixing them could mark the new side as changed for a reason nobody sees on screen. The types remain available separately for anyone who wants that check.

The original may be absent, for instance for a row that only exists in the later models. I infer this rather than know it, but BaseColumnExtrapolator hands the original on to the resolver and to the resolution factory, and nothing there promises that it is set. The new code must not turn such a conflict into an exception during construction. So OriginalCell is read with a null-conditional access, and the type and text helpers both return null when HasOriginalCell is false.

Returning null for the type is deliberate. GetCellType already uses CellTypes.Empty for a cell that exists and has no value, and reporting Empty for a missing cell would blur two different facts. For the changed flags I had to pick a meaning without a baseline, and I count both sides as changed, since content with nothing behind it is new on either side. The explicit HasOriginalCell test matters here: relying on comparing against a null text would depend on what the printer returns for a blank cell. A caller that wants to treat these conflicts separately can check HasOriginalCell first.

There is a choice between computing the original's text when the conflict is built and computing it on demand. On demand would save a print for conflicts nobody inspects. However, the custom and new texts are captured at construction, and if a workbook is modified while the merge proceeds, a late print could compare contents from different moments. I capture all three together and pay for one more print per conflict with an original.

Both constructors need the same assignments, and I place them after the existing ones. OriginalCell has to be set first because the two helpers consult HasOriginalCell, which reads it. Putting the null handling in helpers keeps that rule in one place instead of in each constructor. I thought about chaining the constructors to remove their repetition, but they differ in how the new text is built, and that clean-up is a separate concern. The callers in ConflictCellFactory and the FormulaConflictCell subclass need nothing new, because no parameter is added.

The helper relies on OriginalIndexedCell offering the same Cell, IndexedCell and UpdaterWorkbook members as the custom and new wrappers. Its description as a container of an indexed cell and its workbook suggests it does, and it is probably an UpdaterIndexedCell like them, which is what GetCellType accepts. The build settles that question at once.

Tests should pin the four combinations with an original present: neither side changed, only custom, only new, and both. The both case deserves two variants, one where the sides reach the same text and PrettyPrintIsSame is true, and one where they differ. A conflict without an original should construct cleanly, give null for the type and text, and report both sides as changed. A blank original should give the Empty type, so it stays distinct from a missing one. Finally, a conflict built from a cast formula should compare that formula's text against the original, not the text of the new cell it came from.

@@ -46,6 +46,12 @@
         public IndexedCell NewCell { get; }
 
         /// <summary>
+        /// The cell of the original model that the custom cell and the new cell are compared against,
+        /// or null when the original model has no such cell
+        /// </summary>
+        public IndexedCell OriginalCell { get; }
+
+        /// <summary>
         /// The type of the cell, parsed by <see cref="CellTypes" />
         /// </summary>
         public string CustomCellType { get; }
@@ -56,6 +62,12 @@
         public string NewCellType { get; }
 
         /// <summary>
+        /// The type of the original cell, parsed by <see cref="CellTypes" />.
+        /// Null when there is no original cell, as opposed to an original cell that is empty.
+        /// </summary>
+        public string OriginalCellType { get; }
+
+        /// <summary>
         /// The column that the new cell exists in
         /// </summary>
         public Column Column => TargetIndexedCell.Column;
@@ -72,9 +84,37 @@
 
         public bool PrettyPrintIsSame => CustomCellPrettyPrint == NewCellPrettyPrint;
 
+        /// <summary>
+        /// Whether the original model has a cell to compare the custom cell and the new cell against
+        /// </summary>
+        public bool HasOriginalCell => !(OriginalCell is null);
+
+        /// <summary>
+        /// Whether the custom cell reads differently from the original cell.
+        /// Without an original cell, the custom cell counts as changed.
+        /// </summary>
+        public bool CustomCellChanged => !HasOriginalCell || CustomCellPrettyPrint != OriginalCellPrettyPrint;
+
+        /// <summary>
+        /// Whether the new cell reads differently from the original cell.
+        /// Without an original cell, the new cell counts as changed.
+        /// </summary>
+        public bool NewCellChanged => !HasOriginalCell || NewCellPrettyPrint != OriginalCellPrettyPrint;
+
+        /// <summary>
+        /// Whether both the custom cell and the new cell depart from the original cell.
+        /// They may still have changed to the same content, see <see cref="PrettyPrintIsSame" />.
+        /// </summary>
+        public bool ChangedOnBothSides => CustomCellChanged && NewCellChanged;
+
         public string CustomCellPrettyPrint { get; }
 
         public string NewCellPrettyPrint { get; }
+
+        /// <summary>
+        /// The pretty print of the original cell, or null when there is no original cell
+        /// </summary>
+        public string OriginalCellPrettyPrint { get; }
 
         public ConflictCell(
             Period newMrq, 
@@ -97,6 +137,11 @@
 
             CustomCellPrettyPrint = CellFormulaPrettyPrinter.BuildCellPrettyPrint(customIndexedCell.Cell, customIndexedCell.UpdaterWorkbook);
             NewCellPrettyPrint = CellFormulaPrettyPrinter.BuildCellPrettyPrint(newIndexedCell.Cell, newIndexedCell.UpdaterWorkbook);
+
+            // OriginalCell has to be set first, the type and the pretty print depend on it
+            OriginalCell = originalIndexedCell?.IndexedCell;
+            OriginalCellType = GetOriginalCellType();
+            OriginalCellPrettyPrint = BuildOriginalCellPrettyPrint();
         }
 
         public ConflictCell(
@@ -121,11 +166,34 @@
 
             CustomCellPrettyPrint = CellFormulaPrettyPrinter.BuildCellPrettyPrint(customIndexedCell.Cell, customIndexedCell.UpdaterWorkbook);
             NewCellPrettyPrint = CellFormulaPrettyPrinter.BuildFormulaStringWithRowNames(castedModFormula, targetIndexedCell.Cell.Worksheet, targetIndexedCell.UpdaterWorkbook);
+
+            // OriginalCell has to be set first, the type and the pretty print depend on it
+            OriginalCell = originalIndexedCell?.IndexedCell;
+            OriginalCellType = GetOriginalCellType();
+            OriginalCellPrettyPrint = BuildOriginalCellPrettyPrint();
         }
 
         public override string ToString()
         {
             return $"{RowName}|{Column}";
+        }
+
+        /// <summary>
+        /// Gets the type of the original cell, or null when there is no original cell
+        /// </summary>
+        private string GetOriginalCellType()
+        {
+            if (!HasOriginalCell) return null;
+            return GetCellType(OriginalIndexedCell);
+        }
+
+        /// <summary>
+        /// Builds the pretty print of the original cell, or null when there is no original cell
+        /// </summary>
+        private string BuildOriginalCellPrettyPrint()
+        {
+            if (!HasOriginalCell) return null;
+            return CellFormulaPrettyPrinter.BuildCellPrettyPrint(OriginalIndexedCell.Cell, OriginalIndexedCell.UpdaterWorkbook);
         }
 
         private string GetCellType(UpdaterIndexedCell cell)
